Heroine settings can only be fetched one row at a time by row ID. Each row carries an illustrator ID, but a screen that wants to credit an artist cannot ask which heroines that artist drew, nor which illustrators exist at all. Make it possible to list the illustrators found in the loaded settings and to get every row credited to one of them, in the order of the master file, optionally with only one row per character image. Rows without an illustrator should not be listed. An unknown illustrator gives an empty result. Existing lookups must behave as today.

The settings table is a one-way door at the moment. Initialize walks the JSON array, turns each element into a DHeroineSettingData and stores it in m_Data under m_sID. The public way back out is GetData, which takes one ID and answers with one row or null. m_Data itself is private, so other code cannot walk the rows to ask a different question of them.

That matters for the illustrator ID. The comment at the top of the file says it is read along with the names, images and voice data, so the information is already in memory once the load finishes. Yet the only way to reach it is to know a row ID first and then look at that row. The natural question for an artist credit runs the other way: given an illustrator, which heroines are theirs? A caller would have to collect every row ID from some other master table and call GetData for each, which is roundabout and would miss any setting row that table does not mention.

I want two answers from this class. One is the list of rows for a given illustrator, and the other is the list of illustrator IDs that occur at all, because a screen that groups by artist needs to know the groups before it can ask for their contents. Both belong here, since this class owns the rows and is the only place that sees all of them.

The simplest route would be to scan m_Data on every request. I prefer a small index filled during the load, for a reason of correctness rather than speed: I want the results in the order of the master file, and a Dictionary does not promise any enumeration order. The loop in Initialize visits i_JsonNode from index zero upward, so appending to a list as each row arrives records that order without extra bookkeeping. The same reasoning gives me a separate list of illustrator IDs instead of handing out the keys of the index.

Exposing m_Data, or a list of all rows, is the other obvious choice, and I reject it. It would push the grouping and the treatment of missing illustrators onto each caller, and it would hand out a collection that anyone could modify. For the same reason the new lookups return fresh lists. A screen can sort or trim what it receives without disturbing the index that the next screen reads. The row objects inside are still shared, exactly as GetData shares them.

The index has to stay in step with the table. Initialize begins by clearing m_Data, so the index and the ID list must be cleared at the same point; otherwise a second load would list every heroine twice, with stale rows from the first load ahead of the current ones. Registration goes directly after m_Data.Add. That call throws on a repeated or null ID and ends the load, so registering afterwards means a rejected row never reaches the index. The summary on Initialize describes that failure, and it should now mention the index as well.

Rows without an illustrator need a decision. I do not know whether the JSON helper yields null or an empty string for a missing key, and I do not need to, because string.IsNullOrEmpty covers both. Such rows stay out of the index altogether. A null key would make the index Dictionary throw and break a load that succeeds today, and an empty ID in the artist list would only produce a nameless group. These rows remain available through GetData as before.

The same check guards the argument of the lookup. A likely call passes the m_sIllustratorID of a row already in hand, which may be empty, and TryGetValue would throw on null. Returning an empty list there, and for an unknown illustrator or a null m_Instance, lets the caller loop over the result without a special case. It differs from the null that GetData gives, but a list has a natural way to say nothing was found.

The optional restriction to one row per image comes from how the settings are used. A heroine holds several setting IDs: the battle data picks m_sHeroineSetID by i_Rebuild, and the home illustration picks it by break level. Several of those rows probably share the same m_sCharaImg, and an artist page would then show the same picture repeatedly. With the option on, the first row in master order stands for each image. It is off by default, so the plain call returns every row and hides nothing. Rows whose image is empty count as sharing one value, so at most one of them survives, which seems acceptable.

Take three rows with IDs "101", "102" and "103", illustrators "7", "7" and "9", and images "a", "a" and "b". Today GetData("101") returns the first row, and nothing in the class can answer for "7" as an illustrator; passing "7" to GetData gives null, because it is not a row ID. Afterwards, asking for illustrator "7" returns rows "101" and "102" in that order, asking with the image restriction returns only "101", and the list of illustrators is "7" followed by "9". GetData("101") still returns the same row.

Now suppose the second row repeats the ID "101". m_Data.Add throws today, leaving just the first row in the table, and it still throws in the same place. The index then holds only that first row under "7", and "9" never appears. Table and index agree even after a failed load, which is what I want from the order of the two steps.

A test should feed a small array through Initialize and pin the order of both lists, the absence of rows with no illustrator, and the empty result for an unknown or null ID. It should also call Initialize twice and check that nothing is doubled, and alter a returned list before asking again to show that the index is untouched. Finally it should compare the image restriction on and off with the example above. The callers that use GetData and the row fields need no change, since that method and those fields keep their signatures.

@@ -3,6 +3,8 @@
  * by the static m_Instance. DataInit calls LoadBase and then reads names, rarity, image, attack
  * and effect IDs, and voice pack data as strings and string lists. It also reads an illustrator
  * ID, an avatar scale through GetPercent and an int skin value. GetData returns one row or null.
+ * GetListByIllustrator returns the rows that share an illustrator ID, and GetIllustratorIDs lists
+ * those IDs; both follow the order of the rows in the JSON array.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,16 @@
 	public class DHeroineSetting : CMasterRoot
 	{
 		/// <summary>
-		/// Rebuilds the table on each call; Dictionary.Add throws on a repeated or null ID, ending
-		/// the load there.
+		/// Rebuilds the table and the illustrator index on each call; Dictionary.Add throws on a
+		/// repeated or null ID, ending the load there. The index then covers only the rows that
+		/// were added before it.
 		/// </summary>
 		override public void Initialize( JsonNode i_JsonNode )
 		{
 			// データを初期化.
 			m_Data.Clear();
+			m_IllustratorIndex.Clear();
+			m_IllustratorIDs.Clear();
 
 			for( int i = i_JsonNode.Count, i_index = 0; i_index < i; ++i_index ) 
 			{
@@ -69,6 +74,7 @@
 
 				// 新規の場合はアドレスの file不要
 				m_Data.Add( l_pData.m_sID , l_pData );
+				AddIllustratorIndex( l_pData );
 			}
 		}
 
@@ -103,6 +109,25 @@
 
 		}
 		
+		//イラストレーターID別の索引に登録する。
+		private void AddIllustratorIndex(DHeroineSettingData i_pData)
+		{
+			// イラストレーター未設定の行は索引に入れない.
+			if (string.IsNullOrEmpty(i_pData.m_sIllustratorID))
+			{
+				return;
+			}
+
+			List<DHeroineSettingData> l_List;
+			if (!m_IllustratorIndex.TryGetValue(i_pData.m_sIllustratorID, out l_List))
+			{
+				l_List = new List<DHeroineSettingData>();
+				m_IllustratorIndex.Add(i_pData.m_sIllustratorID, l_List);
+				m_IllustratorIDs.Add(i_pData.m_sIllustratorID);
+			}
+			l_List.Add(i_pData);
+		}
+
 		public static DHeroineSettingData GetData(string i_ID)
 		{
 			if (m_Instance == null) 
@@ -116,6 +141,54 @@
 			return l_data;
 		}
 
+		/// <summary>
+		/// Returns the rows credited to an illustrator in JSON order, or an empty list when there
+		/// are none. With i_IsUniqueImg only the first row of each m_sCharaImg is returned.
+		/// </summary>
+		public static List<DHeroineSettingData> GetListByIllustrator(string i_IllustratorID, bool i_IsUniqueImg = false)
+		{
+			List<DHeroineSettingData> l_Result = new List<DHeroineSettingData>();
+			if (m_Instance == null || string.IsNullOrEmpty(i_IllustratorID))
+			{
+				return l_Result;
+			}
+
+			List<DHeroineSettingData> l_List;
+			if (!m_Instance.m_IllustratorIndex.TryGetValue(i_IllustratorID, out l_List))
+			{
+				return l_Result;
+			}
+
+			HashSet<string> l_ImgSet = new HashSet<string>();
+			foreach (DHeroineSettingData l_pData in l_List)
+			{
+				// 同じ絵は最初の行だけ返す.
+				if (i_IsUniqueImg && !l_ImgSet.Add(l_pData.m_sCharaImg))
+				{
+					continue;
+				}
+				l_Result.Add(l_pData);
+			}
+			return l_Result;
+		}
+
+		/// <summary>
+		/// Returns each illustrator ID once, in the order of its first row in the JSON array.
+		/// </summary>
+		public static List<string> GetIllustratorIDs()
+		{
+			if (m_Instance == null)
+			{
+				return new List<string>();
+			}
+			return new List<string>(m_Instance.m_IllustratorIDs);
+		}
+
+		//イラストレーターID別の索引
+		private Dictionary<string,List<DHeroineSettingData>> m_IllustratorIndex = new Dictionary<string, List<DHeroineSettingData>>();
+		//イラストレーターID一覧(登場順)
+		private List<string> m_IllustratorIDs = new List<string>();
+
 		//データ群
 		private Dictionary<string,DHeroineSettingData> m_Data = new Dictionary<string, DHeroineSettingData>();
 
